On the All Jobs screen, choosing zones is slow and gives no overview. A driver who wants every zone, or none, has to tap each entry in the list one by one. The screen also never says how many zones are ticked, so on a small display the user has to scroll the whole list to check. Add a quick way to tick every zone and to clear every zone. The zone heading should show how many zones are selected out of the total and stay current as ticks change. Each tick must still be written back to the shared zone table.

Today the form fills `lstZones` in `frmZone_Load` from `CommonFunctions.dtZones`, one item per row and in row order. An item is ticked only when its `isselect` value is a bool holding true. The `lstZones_ItemCheck` handler then writes `e.NewValue == CheckState.Checked` back into `Rows[e.Index]["isselect"]`. That handler is the only way selection reaches the table, and it works one item at a time. Nothing on the screen sums up the selection: the heading `lblZones` is a fixed "Zones:" set in `InitializeComponent`.

The gap is plain from the layout. The list is 195 by 110 pixels, so with more than a handful of zones the user scrolls to see them all. Ticking every zone or clearing every zone takes as many taps as there are rows, and nothing confirms the final state except reading each checkbox. For a handheld job screen that is the most common awkward case, and it sits in this form's own job of keeping the zone table's `isselect` column up to date.

I plan two half-width buttons, Select All and Clear All, in a row directly under the list, and I will make the heading carry a live count. The list ends at y 143 (33 plus 110) and the first job button sits at y 150. I will put the new row at y 150, with one button at x 20 and the other at x 120. Each is 95 wide, so the pair spans the same 20 to 215 as the list and the job buttons. Every job button and Back then moves down by the 27 pixel step the buttons already use: Hot Shot from 150 to 177, Deliver from 177 to 204, and so on, with Back going from 312 to 339. The form's client height is 455 and it scrolls anyway, so nothing is clipped. The button texts are hard-coded in `InitializeComponent` like the other button captions there, so no new message keys are needed.

For the bulk action I want every change to go through the existing `lstZones_ItemCheck` rather than writing the table directly. The positional tie between item i and row i is already the rule the handler relies on. If the bulk code also wrote rows and then tried to resync the checkboxes, there would be two writers that could drift apart. So a shared helper loops over the items and calls `SetItemChecked(i, value)`. The list raises `ItemCheck` for each real change, and the handler stores the value exactly as a manual tap would. The table and the checkboxes then cannot disagree.

For the count, I considered deriving it from `lstZones.CheckedItems.Count`. Inside `ItemCheck` that number is stale, because the event fires before the list applies the change. That is exactly why the handler already uses `e.NewValue`. Patching the count by plus or minus one from `e.NewValue` works, but it duplicates logic that is easy to get wrong. Instead I count straight from the table. The handler has just written the row when the recount runs, so counting rows whose `isselect` is a bool and true gives the new state. It also uses the same rule the load uses to decide a tick, so the heading and the checkboxes agree on DBNull and odd types.

Recounting the whole table on every single `ItemCheck` is fine for a tap. During Select All, though, it would recount once per item, which is quadratic in the number of zones and makes the label flicker through intermediate values. I will add a private bool that the bulk helper sets around its loop. The handler skips the recount while the flag is set, and the helper recounts once after the loop. The flag is reset in a `finally`, so an exception from the table write cannot leave the label permanently frozen.

When `CommonFunctions.dtZones` is null the load returns early and the list stays empty. In that case the heading should stay the plain "Zones:" rather than claim "0/0", and the bulk buttons should not be usable. So the buttons start disabled in `InitializeComponent`. After the fill, the load enables them only when the list has items and sets the count. The null path never reaches those lines and keeps the original look. With an empty but non-null table the buttons stay disabled and the heading reads "Zones (0/0):", which is honest. The recount helper still guards against a null table, because it is a separate method.

An example with three rows whose `isselect` values are true, DBNull and false. Today the list loads with the first item ticked and the heading reads "Zones:". Ticking the other two takes two taps and gives no summary. With the new lines the heading loads as "Zones (1/3):". Tapping Select All raises `ItemCheck` for items 1 and 2, writes true into both rows, and the heading becomes "Zones (3/3):". Tapping Clear All after that writes false into all three and gives "Zones (0/3):".

A second case concerns that DBNull row when Clear All is pressed straight after load. Item 1 is already unticked, so the list probably raises no `ItemCheck` for it and the row keeps DBNull. That is harmless: both the load rule and the count read DBNull as not selected, so the heading still says 0/3. I am not going to force explicit false into untouched rows, because the form has never rewritten a row the user did not change.

The count reads every row in `dtZones.Rows`, which is the same collection and the same `isselect` access the load already uses, so the two stay consistent. The existing comment in the handler about `ItemCheck` firing before the change stays true. The header comment at the top of the file needs a sentence saying that the bulk buttons go through the same handler and that the heading counts selected rows. Otherwise it undersells how the table gets written.

Callers are not affected. `frmMain` and `PickController` construct `frmZone` with no arguments and store it in `CommonFunctions.objfrmZone`, and the server flow test builds one the same way. The constructor, the public shape and the closing behaviour that nulls `objfrmZone` are all unchanged. The job buttons keep their handlers, texts and order; only their y positions shift.

Bulk ticking refreshes `UpdateLastActivity` like the job buttons other than Hot Shot do, since it is a user action. The single-tap path stays as it was, because ticking was never treated as activity before and I do not want to change that here.

A test should pin down several things. After load with the three-row table, the heading reads "Zones (1/3):" and both bulk buttons are enabled. Select All leaves every row's `isselect` equal to true, all items checked, and the heading at "Zones (3/3):". Clear All leaves no row reading as selected, and the heading at "Zones (0/3):". A single manual toggle via `SetItemChecked` moves the count by one. With `dtZones` null, the heading stays "Zones:" and both bulk buttons stay disabled.

@@ -1,6 +1,8 @@
 /*
  * Shows the rows of the shared table CommonFunctions.dtZones as a checked list and writes each
  * tick straight back into that row's isselect column. It also opens the job screens from buttons.
+ * Select All and Clear All tick or untick every item through that same check handler, and the
+ * heading above the list counts the rows whose isselect is true out of all rows.
  * The list and the table are tied by position only: item i is filled from row i on load, and the
  * check handler writes to row i. The Hot Shot and Deliver screens are kept in shared fields of
  * CommonFunctions and reused while set, while the pick and receive screens are built anew on every
@@ -30,6 +32,11 @@
         private Button btnReceiveByPO;
         private Button btnDeliver;
         private Button btnBack;
+        private Button btnSelectAll;
+        private Button btnClearAll;
+        // Set while every item is being ticked or cleared at once, so the count is worked out
+        // once at the end instead of after each item.
+        private bool bulkUpdating;
 
         public frmZone()
         {
@@ -58,6 +65,8 @@
             this.btnReceiveByPO = new System.Windows.Forms.Button();
             this.btnDeliver = new System.Windows.Forms.Button();
             this.btnBack = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblZones
@@ -76,10 +85,30 @@
             this.lstZones.Size = new System.Drawing.Size(195, 110);
             this.lstZones.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstZones_ItemCheck);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Enabled = false;
+            this.btnSelectAll.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.btnSelectAll.Location = new System.Drawing.Point(20, 150);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(95, 23);
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Enabled = false;
+            this.btnClearAll.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.btnClearAll.Location = new System.Drawing.Point(120, 150);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(95, 23);
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
             // btnHotShot
             // 
             this.btnHotShot.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.btnHotShot.Location = new System.Drawing.Point(20, 150);
+            this.btnHotShot.Location = new System.Drawing.Point(20, 177);
             this.btnHotShot.Name = "btnHotShot";
             this.btnHotShot.Size = new System.Drawing.Size(195, 23);
             this.btnHotShot.Text = "Hot Shot";
@@ -88,7 +117,7 @@
             // btnPickBySO
             // 
             this.btnPickBySO.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.btnPickBySO.Location = new System.Drawing.Point(20, 204);
+            this.btnPickBySO.Location = new System.Drawing.Point(20, 231);
             this.btnPickBySO.Name = "btnPickBySO";
             this.btnPickBySO.Size = new System.Drawing.Size(195, 23);
             this.btnPickBySO.Text = "Pick By SO";
@@ -97,7 +126,7 @@
             // btnPickByST
             // 
             this.btnPickByST.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.btnPickByST.Location = new System.Drawing.Point(20, 231);
+            this.btnPickByST.Location = new System.Drawing.Point(20, 258);
             this.btnPickByST.Name = "btnPickByST";
             this.btnPickByST.Size = new System.Drawing.Size(195, 23);
             this.btnPickByST.Text = "Pick By ST";
@@ -106,7 +135,7 @@
             // btnReceiveByST
             // 
             this.btnReceiveByST.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.btnReceiveByST.Location = new System.Drawing.Point(20, 258);
+            this.btnReceiveByST.Location = new System.Drawing.Point(20, 285);
             this.btnReceiveByST.Name = "btnReceiveByST";
             this.btnReceiveByST.Size = new System.Drawing.Size(195, 23);
             this.btnReceiveByST.Text = "Receive By ST";
@@ -115,7 +144,7 @@
             // btnReceiveByPO
             // 
             this.btnReceiveByPO.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.btnReceiveByPO.Location = new System.Drawing.Point(20, 285);
+            this.btnReceiveByPO.Location = new System.Drawing.Point(20, 312);
             this.btnReceiveByPO.Name = "btnReceiveByPO";
             this.btnReceiveByPO.Size = new System.Drawing.Size(195, 23);
             this.btnReceiveByPO.Text = "Receive By PO";
@@ -124,7 +153,7 @@
             // btnDeliver
             // 
             this.btnDeliver.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.btnDeliver.Location = new System.Drawing.Point(20, 177);
+            this.btnDeliver.Location = new System.Drawing.Point(20, 204);
             this.btnDeliver.Name = "btnDeliver";
             this.btnDeliver.Size = new System.Drawing.Size(195, 23);
             this.btnDeliver.Text = "Deliver";
@@ -133,7 +162,7 @@
             // btnBack
             // 
             this.btnBack.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.btnBack.Location = new System.Drawing.Point(20, 312);
+            this.btnBack.Location = new System.Drawing.Point(20, 339);
             this.btnBack.Name = "btnBack";
             this.btnBack.Size = new System.Drawing.Size(195, 23);
             this.btnBack.Text = "Back";
@@ -146,6 +175,8 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.Controls.Add(this.btnBack);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnClearAll);
             this.Controls.Add(this.btnDeliver);
             this.Controls.Add(this.btnHotShot);
             this.Controls.Add(this.btnPickBySO);
@@ -175,6 +206,10 @@
             // it unticked. Items go in row order, which the check handler depends on.
             foreach (DataRow dr in CommonFunctions.dtZones.Rows)
                 lstZones.Items.Add(Convert.ToString(dr["zonename"]), dr["isselect"] is bool && (bool)dr["isselect"]);
+            // The bulk buttons only make sense once there is something to tick.
+            btnSelectAll.Enabled = lstZones.Items.Count > 0;
+            btnClearAll.Enabled = lstZones.Items.Count > 0;
+            UpdateZoneCount();
         }
 
         private void lstZones_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -183,6 +218,60 @@
             // from e.NewValue. e.Index is used as the row index, which holds only while the items
             // keep their load order.
             CommonFunctions.dtZones.Rows[e.Index]["isselect"] = e.NewValue == CheckState.Checked;
+            // The row already holds the new value, so counting from the table is correct here
+            // even though the list itself has not applied the change yet.
+            if (!bulkUpdating)
+                UpdateZoneCount();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            CommonFunctions.UpdateLastActivity();
+            SetAllZones(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            CommonFunctions.UpdateLastActivity();
+            SetAllZones(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every item. Each change goes through lstZones_ItemCheck, so the rows
+        /// are written exactly as a tap on the item would write them.
+        /// </summary>
+        private void SetAllZones(bool isSelected)
+        {
+            bulkUpdating = true;
+            try
+            {
+                for (int i = 0; i < lstZones.Items.Count; i++)
+                    lstZones.SetItemChecked(i, isSelected);
+            }
+            finally
+            {
+                bulkUpdating = false;
+            }
+            UpdateZoneCount();
+        }
+
+        /// <summary>
+        /// Shows in the heading how many rows are selected out of all rows, using the same rule as
+        /// the load: only a value that is a bool and true counts.
+        /// </summary>
+        private void UpdateZoneCount()
+        {
+            if (CommonFunctions.dtZones == null)
+                return;
+            int total = 0;
+            int selected = 0;
+            foreach (DataRow dr in CommonFunctions.dtZones.Rows)
+            {
+                total++;
+                if (dr["isselect"] is bool && (bool)dr["isselect"])
+                    selected++;
+            }
+            lblZones.Text = "Zones (" + selected + "/" + total + "):";
         }
 
         private void btnHotShot_Click(object sender, EventArgs e)
